The comma-decimal culture test only covers numbers read from the XML file. Numbers set on a line in code are never checked under that culture, so a setter that formats with the current culture could go unnoticed. Cover that path too.

Today `NumbersAreReadTheSameUnderACommaDecimalCulture` switches `CultureInfo.CurrentCulture` to de-DE. It then loads order T001 and asserts that the second line's ordered quantity reads as 2.5. Its comment explains why that holds: the value arrives as text from the XML, and `getPrimalMember` converts it with the invariant culture.

That covers only the read side. The in-memory test builds lines through the `line` helper, which calls `setOrderedQuantity(1.5)` and `setPositionNumber`. It always runs under whatever culture the thread already has. Values reach the object as text, so the setters probably turn numbers into text as well. If a setter formatted with the current culture, 1.5 would be stored as "1,5" under de-DE. The invariant reader would then give 15 or fail outright. No test would notice, because the in-memory test never runs under a comma culture.

I could copy the whole in-memory test into a de-DE variant, but that repeats a long trace that has nothing to do with culture. Instead I extend the existing culture test while it still holds de-DE, before the finally restores the culture:
- Build a line with the existing `line(20, "B")` helper.
- Assert it reads back quantity 1.5 and position 20.
- Add it to a fresh `oSalesOrder` and read the quantity back through `getSOLineDetailsAt(0)`, so the path through the order's held storage is pinned too.

With a current-culture setter, the new assertions expect 1.5 and would see 15 or an exception. With the invariant conversion the comment describes, every check reads 1.5 and 20.

The try/finally around the culture change already restores the culture, so nothing else about the test's shape changes. I also reword the file's opening comment and the test's own comment. Both now say that numbers set in code are checked alongside numbers read from the file, so neither comment understates what is checked. The existing 2.5 assertion on T001 stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the sales order calls against salesorders.xml beside the test assembly and check the
  * answered documents: record set and error counts, order fields, text values, and lines with their
- * order and numbers. Reading numbers is also checked under a culture with a comma decimal
- * separator. The last test builds an order in memory and adds, inserts, replaces and removes
+ * order and numbers. Numbers read from the file and numbers set on a line in memory are also
+ * checked under a culture with a comma decimal separator. The last test builds an order in
+ * memory and adds, inserts, replaces and removes
  * lines, checking what reads back.
  */
 using System;
@@ -90,13 +91,21 @@
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Numbers reach the object as text from the XML, and getPrimalMember converts with the
-		// invariant culture, so 2.5 must read the same here; the finally restores the culture for
-		// later tests on the thread.
+		// invariant culture, so 2.5 must read the same here. Numbers set on a line in memory must
+		// also read back as set under this culture, on the line and once an order holds it; the
+		// finally restores the culture for later tests on the thread.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
 			oSalesOrder order = new SalesOrderManager().showsalesorderinvoice("T001").getINVSLSRecordSetAt(0).getOSalesOrderAt(0);
 			Assert.Equal(2.5, order.getSOLineDetailsAt(1).getOrderedQuantity());
+
+			SOLineDetails built = line(20, "B");
+			Assert.Equal(1.5, built.getOrderedQuantity());
+			Assert.Equal((Int16)20, built.getPositionNumber());
+			oSalesOrder memory = new oSalesOrder();
+			memory.addSOLineDetails(built);
+			Assert.Equal(1.5, memory.getSOLineDetailsAt(0).getOrderedQuantity());
 		}
 		finally
 		{
